Restarting the playing clip from inside one of its own event handlers makes the same tick fire that clip's events again, and can hang the game if the handler always restarts. A restart should end event firing for that tick, like switching clips does.

Both event loops in `Tick` decide whether to carry on by comparing the captured clip with `cur`. That catches a handler that plays a different clip or stops playback, but not one that plays the same clip again. `Play` then sets `t` and `nextEvent` to 0 while `cur` holds the same reference, so the loop sees nothing unusual and starts over at event 0. The second loop also still compares against `wrapped`, which was computed from the time before the restart.

Take a one-shot of length 1 with an event at 0.5 whose handler calls `Play` on the same clip with no crossfade, and a tick that brings `t` to 0.6. Today the event fires, the cursor returns to 0, 0.5 is still within the stale 0.6, and it fires again without end. With the new lines it fires once, the loop stops, and `Apply` poses the clip at time 0. The wrap branch is worse, because its loop has no time check. With length 1, events at 0.2 and 0.9, and a step from 0.85 to 1.05, a handler that restarts on 0.9 gets 0.2 and 0.9 again straight away. Even if it restarts only once, `loopIdx` is then set to 1 for a clip sitting at time 0.

What matters is whether this is still the same run of the clip, so I give each run a number, `playId`, that moves in `Play` where the cursor is reset, and in `Stop`. `Tick` notes it before firing anything and both loops compare against it. Checking for `nextEvent` being 0 after a handler returns would also work, but it hides the intent in a cursor value. Refreshing `wrapped` after each handler would not help the wrap branch, which never reads it.

Switching clips or stopping from a handler ends the loops as before, since both move the number. Events at the very start of the restarted clip wait for the next tick, which is already how a newly chosen clip behaves. A test should restart the same clip from a handler, once for a one-shot and once across a loop wrap, and check that the event is seen once in that tick and `Elapsed` is 0 afterwards.

@@ -42,9 +42,10 @@
             }
             else { prev = null; fade = 1f; }
             cur = c; t = 0f; nextEvent = 0; loopIdx = 0; Speed = speed;
+            playId++;
         }
 
-        public void Stop() { cur = null; prev = null; }
+        public void Stop() { cur = null; prev = null; playId++; }
 
         public void Tick(float dt)
         {
@@ -56,6 +57,9 @@
             // Fire keyframe events, handling loop wrap.
             if (cur.Events.Count > 0)
             {
+                // A handler may restart this very clip, which comparing clips cannot detect,
+                // so the loops below watch the run number instead.
+                int run = playId;
                 float wrapped = t, loopNo = cur.Loop && cur.Length > 0 ? Mathf.FloorToInt(t / cur.Length) : 0f;
                 if (cur.Loop && cur.Length > 0)
                 {
@@ -65,20 +69,21 @@
                     {
                         // Events left over from the loop just finished fire before the rewind.
                         var pc = cur;
-                        while (pc == cur && nextEvent < pc.Events.Count)
+                        while (run == playId && nextEvent < pc.Events.Count)
                         {
                             var pe = pc.Events[nextEvent++];
                             try { OnEvent?.Invoke(pc, pe); } catch (System.Exception ex) { NRPlugin.Log.LogWarning("clip event: " + ex.Message); }
                         }
-                        if (pc != cur) { Apply(); return; }
+                        // The new run keeps its own fresh cursor and loop index.
+                        if (run != playId) { Apply(); return; }
                         loopIdx = (int)loopNo; nextEvent = 0;
                     }
                     wrapped = t - loopNo * cur.Length;
                 }
                 var c = cur;
-                // Stops if a handler calls Play with another clip, so events from the old clip
-                // never fire against the new one.
-                while (c == cur && nextEvent < c.Events.Count && c.Events[nextEvent].t <= wrapped)
+                // Stops if a handler calls Play, with another clip or this one again, or Stop:
+                // wrapped belongs to the old run and must not fire events of the new one.
+                while (run == playId && nextEvent < c.Events.Count && c.Events[nextEvent].t <= wrapped)
                 {
                     var e = c.Events[nextEvent++];
                     try { OnEvent?.Invoke(c, e); } catch (System.Exception x) { NRPlugin.Log.LogWarning("clip event: " + x.Message); }
@@ -130,5 +135,6 @@
         float t, prevT, fade, fadeLen;
         int nextEvent;
         int loopIdx;
+        int playId;  // changes on every start or stop, so Tick can tell a restart of the same clip
     }
 }
